The tag drop-down can only be driven by the mouse or by the arrow keys. With a long tag list, and the window shows at most eleven rows before it scrolls, finding a tag from the keyboard means stepping through every row. I want typing to jump to a tag. Typing the first letters of a tag should move the selection to the first tag that starts with them. Pressing the same letter again should step to the next tag with that letter. The selected row should scroll into view and keep keyboard focus, so Enter and the arrow keys carry on from it.

Right now the window's KeyDown handler reacts to two keys only. Escape hides the window, and Enter takes `_StoreData[TagList.SelectedIndex]` as the chosen tag. Everything else falls into the default case and does nothing. So for a keyboard user the only way to reach a tag is to step with the arrow keys. The constructor caps the visible height at eleven rows, so anything past that has to be scrolled to one row at a time.

A drop-down list normally lets you type to jump. That is the missing piece, and it fits this dialog's own job: picking one tag from a list it already holds in `_StoreData`.

WPF's built-in ItemsControl text search is the obvious alternative. I'm not relying on it. The list's items are `BrowseTagData` objects. Unless a text path is configured for them, the built-in search probably matches against their string form and finds nothing. It also cannot do the repeat-the-same-letter cycling. There is a further problem: ItemsControl marks TextInput as handled when it runs its own search. A bubbling TextInput handler on the window would therefore never see the characters. So I subscribe to `PreviewTextInput` on the window, which tunnels and arrives before the list. I set `e.Handled` only when my search actually ran, and otherwise leave the event to the list as it is today.

The search keeps a small typed-prefix buffer and the time of the last character. If more than a second has passed since the previous character, the buffer starts over. Each new character is appended. When the buffer consists of one character repeated, including the single-character case, the search starts at the row after the current selection and looks only for that character. Typing "b" twice therefore walks through the b-tags instead of looking for a tag that starts with "bb". In the other case the whole prefix is matched starting at the current row. The current row is included because extending a prefix should keep the selection where it is if that row still matches. Both searches wrap around the end of the list, and matching uses `StartsWith` with a culture-aware, case-insensitive comparison on `TagText`.

Take the list [All, Archive, Budget, Bills, Work] with "All" selected at index 0. Today, typing "b" changes nothing in the dialog. With the new handler, "b" searches from index 1 and selects Budget at 2. A second "b" within the second makes the buffer "bb", a repeated character, so the search runs from 3 and lands on Bills. A third "b" searches from 4, passes Work, wraps over All and Archive, and comes back to Budget at 2. Typing "bi" quickly from All gives Budget after "b". Then "bi" is not repeated, so the search starts at 2, skips Budget and selects Bills at 3.

Selecting the row is not enough on its own. The Loaded handler already shows why: it focuses the selected row's container so the selection is visible and keyboard navigation starts there. If the selection moved but focus stayed on the old row, the next arrow key would move from the old row. I'm moving that focusing code out of `Loaded_TagListView` into one helper that both places call. Its behaviour is unchanged: nothing happens when `SelectedIndex` is negative, and nothing happens when the container has not been generated yet. Loaded still unsubscribes itself afterwards. For the typed jump I call `ScrollIntoView` first, then `UpdateLayout`. With virtualization the target row's container may not exist until the list has scrolled to it and laid out again, and without that step the null check would silently skip the focus.

Some input has to be filtered. Enter is handled in KeyDown, but it can also arrive later as a TextInput of a control character. Backspace and similar keys can arrive the same way. So any text containing a control character is ignored and not marked handled. A space on an empty buffer is also left alone so it never starts a search by itself. A space after other characters is kept, because tag texts can contain spaces in the middle. Items with a null `TagText` are skipped rather than compared. An empty `_StoreData` returns at once.

Nothing changes on the commit paths. Setting `SelectedIndex` raises the selection-changed handler, which updates `_BrowseItem` as a click or an arrow key already does. Enter still reads `_StoreData[SelectedIndex]`, and the list's source is that same `_StoreData`, so a typed jump commits the tag the user sees. Escape, mouse-up, the edit icon and the Closing notification are not touched. `OnTagSelectFinish` keeps its signature, so both HomePage callers, which create the dialog and subscribe their own `OnTagSelectFinish`, compile and behave as before. The constructor's favorite reordering still runs before the search sees the list, so the search goes through the order that is displayed.

There is one deliberate trade-off. A tag whose text starts with a doubled letter cannot be reached by typing that doubled prefix, because the repeated-character rule takes priority. The user reaches it by cycling with the single letter, which is the behaviour people expect from file lists. Failed searches are another case: when a longer prefix matches nothing, the selection stays where it is and the buffer keeps growing until the one-second pause clears it. That matches the usual type-ahead feel.

The new fields sit with the others, together with a constant for the reset interval. The header comment describing the dialog gains a sentence about type-ahead, so the summary of how the dialog is driven stays true.

To pin this down in a test I would set up a dialog's list as [All, Archive, Budget, Bills, Work]. Typing "b", "b", "b" in quick succession should select indices 2, 3 and 2. Typing "bi" from index 0 should give 3. Typing "w", waiting past the interval and then typing "a" should give Work and then All, because the wait clears the buffer. A check that Enter after a typed jump reports the jumped-to tag through `OnTagSelectFinish` with the edit flag false would cover the link to the existing commit path.

@@ -5,6 +5,9 @@
  * mouse-up on the list or the edit icon set _IsCommit and hide the window, and Escape hides it
  * without committing. The event is raised only from the Closing handler, and only when _IsCommit
  * is set, so a choice is reported when the window actually closes, not when it is hidden.
+ * Typing characters moves the selection to a tag whose text starts with them: characters typed
+ * within a second extend the prefix, and repeating one character cycles through the tags that
+ * start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,16 @@
         /// 開いた時に選択されていたブラウズタグデータ
         /// </summary>
         private BrowseTagData _PreviousBrowseItem;
+        /// <summary>
+        /// 型入力検索の入力文字列
+        /// </summary>
+        private string _SearchText = string.Empty;
+        /// <summary>
+        /// 型入力検索の最後の入力時刻
+        /// </summary>
+        private DateTime _LastSearchInputTime = DateTime.MinValue;
+        // 型入力検索の入力文字列をリセットするまでの時間（ミリ秒）
+        private const double SEARCH_RESET_MILLISECONDS = 1000.0;
 
         #endregion    // フィールド
 
@@ -103,6 +116,8 @@
             // needed for OnTagSelectFinish to fire at all.
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Closing_MyWindow);
             this.MouseUp += new MouseButtonEventHandler(MouseUp_TagList);
+            // Preview is used because the list marks text input as handled by its own search.
+            this.PreviewTextInput += new TextCompositionEventHandler(this.PreviewTextInput_MyWindow);
 
             // Converts the button's top-left corner to screen coordinates so the list opens
             // directly below the button that opened it.
@@ -174,22 +189,31 @@
 
         private void Loaded_TagListView(object sender, RoutedEventArgs e)
         {
-            if (this.TagList.SelectedIndex >= 0)
-            {
-                // The container may not have been generated yet, so null is checked; focusing the
-                // container makes the selection visible.
-                ListBoxItem nextItem = TagList.ItemContainerGenerator.ContainerFromItem(TagList.SelectedItem) as ListBoxItem;
-                if (nextItem != null)
-                {
-                    nextItem.Focus();   // 選択を表示するためにフォーカスをセットする
-                }
-            }
+            FocusSelectedItem();
             // Unsubscribing with a new delegate works because delegates compare equal by target
             // and method, so this handler runs only for the first Loaded.
             this.TagList.Loaded -= new RoutedEventHandler(Loaded_TagListView);
         }
 
         /// <summary>
+        /// 選択中の行にフォーカスをセットして選択を表示する
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            if (this.TagList.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The container may not have been generated yet, so null is checked; focusing the
+            // container makes the selection visible.
+            ListBoxItem nextItem = TagList.ItemContainerGenerator.ContainerFromItem(TagList.SelectedItem) as ListBoxItem;
+            if (nextItem != null)
+            {
+                nextItem.Focus();   // 選択を表示するためにフォーカスをセットする
+            }
+        }
+
+        /// <summary>
         /// 非アクティブになったときの処理（ユーザがほかのウインドウを操作したときの処理）
         /// </summary>
         /// <param name="sender"></param>
@@ -218,6 +242,66 @@
             }
             _IsCommit = true;
             Hide();
+        }
+
+        /// <summary>
+        /// 文字入力イベントハンドラ（入力された文字で始まるタグへ選択を移動する）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PreviewTextInput_MyWindow(object sender, TextCompositionEventArgs e)
+        {
+            string text = e.Text;
+            if (string.IsNullOrEmpty(text) || _StoreData.Count == 0)
+            {
+                return;
+            }
+            // Enter, Backspace and similar keys can arrive as control characters; they are left
+            // to the key handlers.
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    return;
+                }
+            }
+
+            DateTime now = DateTime.Now;
+            if ((now - _LastSearchInputTime).TotalMilliseconds > SEARCH_RESET_MILLISECONDS)
+            {
+                _SearchText = string.Empty;
+            }
+            _LastSearchInputTime = now;
+
+            // A leading space does not start a search on its own.
+            if (_SearchText.Length == 0 && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            _SearchText += text;
+
+            int currentIndex = this.TagList.SelectedIndex;
+            int foundIndex;
+            if (IsRepeatedChar(_SearchText))
+            {
+                // 同じ文字の繰り返しは、その文字で始まる次のタグへ順に移動する
+                foundIndex = FindTagIndex(_SearchText.Substring(0, 1), currentIndex + 1);
+            }
+            else
+            {
+                // 前方一致の文字列を延長するので、現在の行も候補に含める
+                foundIndex = FindTagIndex(_SearchText, currentIndex < 0 ? 0 : currentIndex);
+            }
+            e.Handled = true;
+            if (foundIndex < 0 || foundIndex == currentIndex)
+            {
+                return;
+            }
+            this.TagList.SelectedIndex = foundIndex;
+            // The row is scrolled to and laid out first so that its container exists to be focused.
+            this.TagList.ScrollIntoView(this.TagList.SelectedItem);
+            this.TagList.UpdateLayout();
+            FocusSelectedItem();
         }
 
         /// <summary>
@@ -359,6 +443,44 @@
             BrowseTagData selectTag = (BrowseTagData)itemList[0];
             return selectTag;
         }
+
+        /// <summary>
+        /// 指定位置から末尾、先頭へと折り返して、前方一致するタグの位置を探す
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="startIndex"></param>
+        /// <returns>見つからない場合は -1</returns>
+        private int FindTagIndex(string prefix, int startIndex)
+        {
+            int count = _StoreData.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                int index = (startIndex + i) % count;
+                string tagText = _StoreData[index].TagText;
+                if (tagText != null && tagText.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 文字列が同じ文字の繰り返しかどうか
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsRepeatedChar(string text)
+        {
+            for (int i = 1; i < text.Length; ++i)
+            {
+                if (text[i] != text[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion    // メソッド
     }
 }
